The Engineer's energy drone can never hold more than one energy cube. If nobody is in range, it finishes further recharges and gets nothing for them, so a drone that waits thirty seconds offers no more than one that waits ten. Let code that sets up a drone raise how many cubes it can store, through a `maxEnergyCubes` property. Drones that don't set it must behave as they do now. Values below one count as one, and lowering the limit discards any excess held. Several held cubes should appear as a row centred on the drone.

The one-cube limit sits in the recharge branch of Update. When the counter runs out, the code increments `m_numEnergyCubes`, sets it back to 1 if it has gone above 1, and restarts the counter at 10 seconds. A drone that already holds a cube therefore completes a recharge and keeps the same count. Nothing outside that branch can change the limit, because it is a literal there.

The rest of the class is already close to supporting more. The count is an integer, the shot condition only asks for a count above zero, and `DrawEnergyCubes` loops over the held cubes and spaces them out. So I want the literal to become a per-drone value that starts at 1, not a second charging mechanism. Shortening the recharge would be another way to make the drone stronger, but a drone left alone would still waste every recharge after the first. Storage is what is missing.

I'll expose the value as a property in the file's lower-case style, declared next to its field the way `attackRadiusSprite` is. The setter does two things beyond storing. It raises anything below 1 to 1, since a drone that can hold nothing would charge forever without result. It also cuts the held count when the limit drops below it. Without that, a drone holding three cubes whose limit became one would keep showing and spending three until the next recharge trimmed it. Because the limit is never under 1, this cut can't empty a drone that held something, so no discharge animation is needed.

The animation stop needs care. Today it runs whenever the count changes, and with a limit of 1 the only change in this branch is from zero to one. With a higher limit, the same test would also fire on the second and third cubes and interrupt whatever sequence is playing, although the drone is already charged. I'll make the condition `oldEnergy <= 0`. For a limit of 1 it is equivalent: an empty drone always goes to one cube, and a full one doesn't change. For higher limits, only the first cube stops the charging animation.

Drawing also needs a correction. The first cube sits at the drone's X and each later one goes 6 pixels further right, so several cubes would hang off one side. Starting `xOffsetNum` at the held count minus one centres the row, with the existing step left alone. With X at 100, one cube gives an offset number of 0 and stays at 100, as now. Two cubes would land at 100 and 106 under the present start value; they will land at 97 and 103. Three will land at 94, 100 and 106.

Take a drone with a limit of 3 and nobody in range. Under the present rule the count is 1 after about ten seconds, and at about twenty it briefly becomes 2 and is cut back to 1. With the new limit it is 1, then 2, then 3 at about thirty seconds, and it stays at 3. A drone that never sets the property follows the old sequence exactly.

Spending stays one cube per shot, gated by the fire delay, so a stocked drone releases its cubes at least 0.2 seconds apart instead of all at once. The comment on the shot condition describes what follows any shot, and that is now only true of the last held cube, so I'll reword it. The comments on the held count, the recharge and the cube layout also assume a single cube and need the same treatment.

A test should pin the default first: two full recharges without a target leave one cube. It should then check that a limit of 3 fills to three and no further, that zero or a negative value reads back as 1, and that lowering the limit from 3 to 1 on a full drone leaves one cube immediately. The centred positions for one, two and three cubes are worth checking too. It is still worth confirming in play that the effect reads well when two shots go to the same player in quick succession.

@@ -46,9 +46,30 @@
         /// </summary>
         float m_energyRegenCounter;
         /// <summary>
-        /// Held cubes, kept between 0 and 1 by Update; also the number of cube sprites drawn.
+        /// Held cubes, kept between 0 and maxEnergyCubes; also the number of cube sprites drawn.
         /// </summary>
         int m_numEnergyCubes;
+
+        /// <summary>
+        /// Most cubes the drone can store while nobody is in range; 1 unless set otherwise, and
+        /// never below 1.
+        /// </summary>
+        int m_maxEnergyCubes = 1;
+        public int maxEnergyCubes
+        {
+            get { return m_maxEnergyCubes; }
+            set
+            {
+                m_maxEnergyCubes = value;
+                if (m_maxEnergyCubes < 1)
+                    m_maxEnergyCubes = 1;
+
+                // Lowering the limit drops the excess at once instead of at the next recharge.
+                if (m_numEnergyCubes > m_maxEnergyCubes)
+                    m_numEnergyCubes = m_maxEnergyCubes;
+            }
+        }
+
         JalmeVik.SpriteObj m_energyCubeSprite;
 
         /// <summary>
@@ -179,26 +200,27 @@
                     m_energyRegenCounter -= elapsedSeconds;
                 else if (m_energyRegenCounter <= 0)
                 {
-                    // Gaining a cube while one is held only resets the timer; a real change stops
-                    // the current animation so the ladder above starts the charged sequence on the
-                    // next frame.
+                    // Gaining a cube at the limit only resets the timer. The first cube stops the
+                    // current animation so the ladder above starts the charged sequence on the
+                    // next frame; later cubes leave the animation alone.
                     int oldEnergy = m_numEnergyCubes;
                     m_numEnergyCubes++;
-                    if(m_numEnergyCubes > 1)
-                        m_numEnergyCubes = 1;
+                    if(m_numEnergyCubes > m_maxEnergyCubes)
+                        m_numEnergyCubes = m_maxEnergyCubes;
                     
                     m_energyRegenCounter = 10f;
 
-                    if(oldEnergy != m_numEnergyCubes)
+                    if(oldEnergy <= 0)
                         this.StopAnimation();
                 }
 
                 // Rebuilds m_target as the nearest eligible player every frame, so a player who
                 // leaves the area stops being the target.
                 CheckPlayerEllipseCollision();
-                // A shot needs a target, a cube and an elapsed fire delay; e.g. after a shot at
-                // time t with a player still in range, the next cube arrives at t + 10 and is
-                // spent at once.
+                // A shot needs a target, a cube and an elapsed fire delay, so several held cubes
+                // go out at least 0.2 seconds apart; e.g. after the last one is shot at time t
+                // with a player still in range, the next cube arrives at t + 10 and is spent at
+                // once.
                 if (m_target != null && m_numEnergyCubes > 0 && m_fireDelayCounter <= 0)
                 {
                     // CheckPlayerEllipseCollision fills m_target only with PlayerClassObj entries,
@@ -361,14 +383,13 @@
         }
 
         /// <summary>
-        /// Cubes are laid out from the drone's X, moving 6 pixels right per cube (the first at X,
-        /// the second at X + 3 * 2) at height Y - AnchorY + 5; with the one-cube cap only the first
-        /// is drawn.
+        /// Cubes are laid out left to right in a row centred on the drone's X, 6 pixels apart (one
+        /// cube at X, two at X - 3 and X + 3), at height Y - AnchorY + 5.
         /// </summary>
         private void DrawEnergyCubes(Camera2D camera, float elapsedSeconds)
         {
             float xOffset = 3.0f;
-            int xOffsetNum = 0;
+            int xOffsetNum = m_numEnergyCubes - 1;
             for (int i = 0; i < m_numEnergyCubes; i++)
             {
                 float offsetXPos = this.X - (xOffset * xOffsetNum);
